When the child iterator fails to initialize, GetChildObjects returns null and its caller has to turn that into an empty list. The failure path also releases the iterator on its own. Always return a list, with one exit path, while a failed iterator still means no servers.

GetChildObjects gives a caller two ways to learn that there are no matching children: an empty list or null. Null appears only when aError.Failed is true after InitForEachChildIterator. The loop in the caller does not care about the difference, because it writes childObjects ?? new List<Object>() and carries on. The null is therefore produced in one place only to be undone in another, and a comment is needed on each side to explain it. The failure branch also has its own Dispose call and its own return.

I want the method to own the rule that failure means no children. The list is created right after the iterator is initialized, and the while condition tests aError.Failed before it looks at CurrentObject. The caller can then iterate over the result directly. I could keep the early exit and return an empty list from it, but that would leave the separate release and return in place. Throwing on failure is not an option, since the caller deliberately treats this case as no servers.

Order matters in the condition. With && the CurrentObject property is not read after a failed initialization, just as the present early return never reaches it. The failed case now leaves through the normal end of the method, so I have to check that the iterator is disposed there after the loop. The returns text should also say that the list is empty on failure, because that is now the contract.

Take an initialization that fails: today the method returns null and the caller replaces it with a new empty list, so the loop body runs zero times. Afterwards the method returns its own empty list, and the body still runs zero times. If initialization succeeds but CurrentObject is null at once, both forms give an empty list. A test should pin down that a failed initialization yields a non-null list with a count of 0, and that the iterator is released once.

@@ -183,9 +183,8 @@
                 throw new ArgumentNullException(nameof(uploadSysLogContainer));
             }
 
-            List<Object> childObjects = this.GetChildObjects(uploadSysLogContainer);
-            // A null list, which means the iterator failed, is treated as no servers.
-            foreach (Object aChild in childObjects ?? new List<Object>())
+            // The list is empty when the iterator failed, which is treated as no servers.
+            foreach (Object aChild in this.GetChildObjects(uploadSysLogContainer))
             {
                 Value connectionConfAttributeValue = new Value();
                 Error getVariableError = aChild.GetVariable(
@@ -413,22 +412,16 @@
         /// Gets the child Objects
         /// </summary>
         /// <param name="parent">parent object reference</param>
-        /// <returns>child object list</returns>
+        /// <returns>child object list, empty if the iterator cannot be initialized</returns>
         private List<Object> GetChildObjects(IObject parent)
         {
             // The iterator visits only the direct children of the parent.
             Iterator foreachchileIterator = new Iterator();
             Error aError = foreachchileIterator.InitForEachChildIterator(parent);
-            // Failure returns null rather than an empty list; the caller maps null to no children.
-            if (aError.Failed)
-            {
-                foreachchileIterator.Dispose();
-                return null;
-            }
-
             List<Object> childObjects = new List<Object>();
-            // The loop ends when the iterator has no current object after Next.
-            while (foreachchileIterator.CurrentObject is not null)
+            // A failed initialization skips the loop and leaves the list empty. Otherwise the loop
+            // ends when the iterator has no current object after Next.
+            while (!aError.Failed && foreachchileIterator.CurrentObject is not null)
             {
                 Object child = foreachchileIterator.CurrentObject;
                 // string.Contains is an ordinal, case-sensitive match, so "SyslogServer_1" is kept
